The pairing verification code request from CDM is forwarded to the UI without any check. A code length such as "abc" or "0", a validation pattern that does not parse, or a request that nothing in progress is waiting on all go out as a normal, error-free response. The user is then left with a prompt that cannot work. Such requests should be reported through the existing CDM error path, as a null payload already is, and the error log should say why, for a null payload too. Usable requests must reach the UI unchanged, and the acknowledgement to CDM must stay as it is.

The only question Invoke asks about the payload today is whether it is null. If it is not, VerificationCodeLength and ValidationRegEx are turned into text and put on the response data, and a comment there admits that neither is checked. The response gets ErrorDetails set to null, so whatever CDM sent is presented as a good request. The UI probably uses the length to size its input and the pattern to validate what is typed, so a bad value surfaces only once a person is already trying to pair.

The lookup of the waiting request has the same weakness. It uses FirstOrDefault over MigrationInProgress and takes the Key, so when no entry contains PairingVerificationCodeRequest the result is a default key. That default is then wrapped in the RequestDetails list as if it were a real request. If RequestDetails is a reference type, as is probable, the list holds a single null. Either way the response is addressed to nobody, and this handler records nothing about it.

What is missing is one decision, taken before the response is built, on whether this request can be forwarded at all. The null check is already a small version of that decision, with the right consequence in its else branch: HandleCDMException. I want to widen the decision and keep the two-branch shape. A private method that returns the reason for rejection, or null when there is none, fits: the condition stays a single test, and the else branch has something concrete to log.

Throwing from the check and letting the existing catch report it would be shorter, but it changes a side effect. The comment above IgnoreBatteryNetworkEvents says that the flag is cleared after either branch and left alone on an exception. A request with length "abc" takes the forwarding branch today and, provided nothing throws, the flag is cleared. Going through the catch would leave it as it was, and battery and network events might then stay ignored. Using the else branch keeps the flag cleared for a rejected request, just as for a null payload.

For the length I parse with int.TryParse, NumberStyles.Integer and the invariant culture, and I require a result above zero. I do not impose an upper limit, because nothing here says what CDM may ask for. The parsed number is used only for the decision; the response still carries the received text. For the pattern I construct a Regex and treat ArgumentException as invalid, since that is what the constructor throws for a pattern it cannot parse. An empty pattern parses, so it continues to be forwarded.

Take length "6" and pattern "^[0-9]{6}$" with one request waiting. Under the present lines both strings are copied and the response names that request; under the new lines the check returns null and the same assignments run on the same strings. Now take length "0" with the same pattern. At present "0" goes to the UI with ErrorDetails null. Afterwards the check returns "code length '0' is not a positive whole number", that text is logged, and HandleCDMException runs. A pattern such as "^[0-9{6}$", whose bracket is never closed, is forwarded today and will be rejected with the parser's own message attached.

Checking for a waiting request with Any and then fetching it means two passes over MigrationInProgress. If the entry disappears in between, FirstOrDefault would bring the default key back, so the fetch becomes First. That throws in this rare case, and the catch logs and reports it. When several entries wait, the first one is still the one answered, as now.

Some behaviour should not move. The acknowledgement is still sent before any of this, so CDM gets it even for a request that is then rejected; it confirms receipt, not acceptance. A payload without one of the two keys probably throws on access, and if so it still ends in the catch, because the check runs inside the same try. The handler is registered as a singleton IBaseHandler, and neither its constructor nor Invoke changes signature, so that registration is unaffected. The check is static and keeps no state between messages.

One risk deserves a look. The pattern is judged by the .NET regex parser, while the UI may evaluate it with another engine. Ordinary digit and letter classes with counts mean the same in both, but a construct that only the other engine knows would now be refused. I accept that for a short pairing code, and the logged reason quotes the pattern, so such a case would be easy to recognise. What CDM really sends still has to be confirmed against its message definition.

Tests should pin down that a valid request yields a response with the two strings untouched and the first waiting request. Lengths "abc", "0" and "-1", the unclosed pattern, a null payload and an empty MigrationInProgress should each call HandleCDMException once, send nothing to the internal client, and leave IgnoreBatteryNetworkEvents false. One more case should combine AckRequired with a rejected length and expect the acknowledgement to go out anyway.

@@ -1,8 +1,9 @@
 /*
  * Forwards the verification code request from CDM to the UI: after an optional acknowledgement it
  * copies the expected code length and validation pattern into a response for the request waiting
- * on PairingVerificationCodeRequest. A null payload is reported through HandleCDMException
- * instead. When no exception occurs, IgnoreBatteryNetworkEvents is then cleared, whichever branch
+ * on PairingVerificationCodeRequest. A null payload, a length or pattern that cannot be used, or
+ * the lack of a waiting request is logged and reported through HandleCDMException instead. When
+ * no exception occurs, IgnoreBatteryNetworkEvents is then cleared, whichever branch
  * ran.
  */
 using Torritix.DordeTor.Client.Logger;
@@ -10,7 +11,9 @@
 using Torritix.DordeTor.Client.MessageRouter.Handler;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.DomainModel.DataMigration;
 using Torritix.DordeTor.Client.Plugin.DataMigration.Utilities;
@@ -53,7 +56,7 @@
 			try
 			{
 				// The acknowledgement is sent before the payload is checked, so CDM gets it even
-				// when the payload is null.
+				// when the request is then rejected.
 				if (message.MetaData.AckRequired)
 				{
 					BaseModel ackmessage = DataMigrationHelper.FormAckMessageForExternalClient(message.MessageHeader.MessageID, message.MessageHeader.Command);
@@ -61,15 +64,16 @@
 					Logger.Debug($"Acknowledge send for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
 				}
 
-				if (!(((message.MessageHeader.Message) is null)))
+				string rejectionReason = GetRejectionReason(message);
+				if (rejectionReason is null)
 				{
 					PairingVerificationCodeRequestData data = new PairingVerificationCodeRequestData();
-					// Both values are passed to the UI as text without being checked here.
+					// Both values have been checked and are passed to the UI as the text received.
 					data.VerificationCodeLength = (message.MessageHeader.Message)[ECdmRequestMessage.VerificationCodeLength.ToString()].ToString();
 					data.ValidationRegEx = (message.MessageHeader.Message)[ECdmRequestMessage.ValidationRegEx.ToString()].ToString();
-					// If no in-progress entry contains PairingVerificationCodeRequest,
-					// FirstOrDefault gives a default pair and req is its default Key.
-					RequestDetails req = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.PairingVerificationCodeRequest)).Key;
+					// A waiting entry was found by the check. Should it be gone by now, First
+					// throws and the request is reported by the catch below.
+					RequestDetails req = DataMigrationHelper.MigrationInProgress.First(x => x.Value.Contains(ERequestType.PairingVerificationCodeRequest)).Key;
 					MessageResponse messageResponse = new MessageResponse();
 					messageResponse.ErrorDetails = null;
 					messageResponse.ResponseData = data;
@@ -79,18 +83,51 @@
 				}
 				else
 				{
+					Logger.Error("VerificationCodeRequest rejected - " + rejectionReason);
 					DataMigrationErrorsUtility.HandleCDMException();
 				}
-				// This runs after either branch but is skipped when an exception is thrown,
-				// leaving the flag as it was.
+				// This runs after either branch, so for a rejected request too, but is skipped
+				// when an exception is thrown, leaving the flag as it was.
 				DataMigrationInfo.IgnoreBatteryNetworkEvents = false;
 			}
 			catch (Exception e)
 			{
 				Logger.Error("Exception occurred while executing VerificationCodeRequest - " + e.Message);
-				// Any exception is logged and then reported the same way as a null payload.
+				// Any exception is logged and then reported the same way as a rejected request.
 				DataMigrationErrorsUtility.HandleCDMException();
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the verification code request can be forwarded to UI
+		/// </summary>
+		/// <param name="message">Message from CDM</param>
+		/// <returns>The reason for rejecting the request, or null when it can be forwarded</returns>
+		private static string GetRejectionReason(BaseModel message)
+		{
+			if (message.MessageHeader.Message is null)
+			{
+				return "payload is null";
+			}
+
+			string codeLength = (message.MessageHeader.Message)[ECdmRequestMessage.VerificationCodeLength.ToString()].ToString();
+			if (!int.TryParse(codeLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out int length) || length <= 0)
+			{
+				return $"code length '{codeLength}' is not a positive whole number";
+			}
+
+			string validationRegEx = (message.MessageHeader.Message)[ECdmRequestMessage.ValidationRegEx.ToString()].ToString();
+			try
+			{
+				_ = new Regex(validationRegEx);
+			}
+			catch (ArgumentException e)
+			{
+				return $"validation pattern '{validationRegEx}' is not valid: {e.Message}";
+			}
+
+			bool isAwaited = DataMigrationHelper.MigrationInProgress.Any(x => x.Value.Contains(ERequestType.PairingVerificationCodeRequest));
+			return isAwaited ? null : "no request in progress is waiting for it";
+		}
 	}
 }
